A reinit wipes the tracking state of one device, and it is meant for devices that are offline. Today an online device only causes a warning: the wipe goes ahead anyway, and the caller is told nothing. Callers need a way to ask for a reinit that clears nothing while the device is online. They should get back whether the reset completed, was refused because the device was online, or failed. A refusal should also be logged. The existing unconditional reinit must keep working as it does now, including for online devices, because present callers may depend on it.

`Reinit` creates the store for a PMU, takes its `PmuContext` and asks `ctx.IsOnline()`. If the answer is true, it logs "Device is online, this is unexpected" and then carries on to the step that clears the missing ranges. The comment above the check says so openly: it only logs, and the reset still runs. So the class is called `OfflineFrameInfoReinit`, yet the offline condition is only ever a remark in the log.

That matters because the run ends by clearing the frame info repo for that PMU, which cannot be undone from here. If the device is still online, packets are probably still arriving while the state is being wiped, so the tracking data could end up half old and half new. The caller cannot react either. `Reinit` returns void and the catch block logs the exception without rethrowing it, so a normal run, a run against an online device and a failed run all look the same from outside.

The simplest idea is to return early from `Reinit` whenever the device is online. I reject that because it silently changes what an existing call does: somebody may be relying on the forced reset, with the warning as an accepted side effect. I would also rather not change the return type of `Reinit`, since a use of it as an `Action<int>` would stop compiling. A separate method, `ReinitIfOffline`, leaves the old contract alone and makes the stricter request explicit at the call site.

The two public methods should not each carry their own copy of the steps. I move the body into a private `Run` with a `requireOffline` argument: `Reinit` passes false and ignores the result, while `ReinitIfOffline` passes true and returns it. The refusal belongs inside the existing `IsOnline` branch, because that point comes before the first clearing step. Stopping there means no store has been touched, which is exactly what the caller has to be able to trust.

For the result, a bool is too coarse. A refusal means "disconnect the device and ask again", whereas an exception may leave earlier steps applied and calls for a look at the log. I therefore use an enum, `OfflineReinitOutcome`, with `Failed`, `DeviceOnline` and `Completed`. `Failed` comes first so that an unset value of the type never reads as success. The catch block still swallows the exception after logging it, and now also returns `Failed`, so neither method starts throwing where `Reinit` did not.

Take PMU 7 while it is online. Under the present lines, `Reinit(7)` logs the unexpected-online warning, proceeds to the missing ranges and, if nothing throws, ends with "Success". With the new lines `Reinit(7)` does the same, because `requireOffline` is false. `ReinitIfOffline(7)` logs the same warning, then "Reinit refused, nothing was cleared", and returns `DeviceOnline`. If PMU 7 is offline, `ReinitIfOffline(7)` skips that branch, runs every step, logs "Success" and returns `Completed`.

One limit remains: the online state is read once, before anything is cleared. A device that connects halfway through is not noticed. Checking again between steps would not help much, since stopping there would leave some stores cleared and others not, which is worse than finishing. I state in the summary of the new method that the check happens once, so nobody takes it for a lock. An exception thrown by the store creation or by `IsOnline` itself falls inside the try block, so it yields `Failed` rather than a refusal.

Tests should pin down the online case first: with a context that reports online, `ReinitIfOffline` returns `DeviceOnline` and `ClearRepoForPmuId` is never called, while `Reinit` on the same setup still reaches that call. With an offline context, the new method should return `Completed` and clear the repo for the requested id. A last case should make the repo throw and expect `Failed`, with no exception reaching the caller of either method.

@@ -8,6 +8,19 @@
 
 namespace Obtarel.Pmu.Concentrator.PacketTracking
 {
+    /// <summary>Outcome of a reinit request that requires the device to be offline.</summary>
+    internal enum OfflineReinitOutcome
+    {
+        /// <summary>An exception was logged; steps that ran before it stay applied.</summary>
+        Failed,
+
+        /// <summary>The device was online, so nothing was cleared.</summary>
+        DeviceOnline,
+
+        /// <summary>Every step ran.</summary>
+        Completed
+    }
+
     /// <summary>Reinitializes database tables and cached information used to track missing packets, range qualities, SD usage, etc.</summary>
     internal class OfflineFrameInfoReinit
     {
@@ -29,9 +42,25 @@
             _dataStoreFactory = dataStoreFactory;
         }
 
-        /// <summary>Runs the request</summary>
-        /// <param name="pmuId"></param>
+        /// <summary>Runs the request, even if the device is still online.</summary>
+        /// <param name="pmuId">Id of the device to reset.</param>
         public void Reinit(int pmuId)
+        {
+            Run(pmuId, false);
+        }
+
+        /// <summary>
+        /// Runs the request only if the device is offline; otherwise clears nothing. The online state
+        /// is checked once, before the first step.
+        /// </summary>
+        /// <param name="pmuId">Id of the device to reset.</param>
+        /// <returns>Whether the reset completed, was refused or failed.</returns>
+        public OfflineReinitOutcome ReinitIfOffline(int pmuId)
+        {
+            return Run(pmuId, true);
+        }
+
+        private OfflineReinitOutcome Run(int pmuId, bool requireOffline)
         {
             try
             {
@@ -40,10 +69,15 @@
                 // a) Warn if the device is still online.
                 var store = _dataStoreFactory.CreateForPmu(pmuId) as IDataStoreInternal;
                 var ctx = store.PmuContext;
-                // Only logs; the reset still runs while the device is online.
+                // Only logs, unless the caller requires the device to be offline.
                 if (ctx.IsOnline())
                 {
                     Log.Warn("Device is online, this is unexpected");
+                    if (requireOffline)
+                    {
+                        Log.Warn("Reinit refused, nothing was cleared");
+                        return OfflineReinitOutcome.DeviceOnline;
+                    }
                 }
 
                 // b) Clear all missing ranges
@@ -72,12 +106,14 @@
 
 
                 Log.Warn("Success");
+                return OfflineReinitOutcome.Completed;
             }
             catch(Exception e)
             {
                 // Any failure stops the remaining steps, leaving earlier ones already applied; the
                 // exception is logged, not rethrown.
                 Log.Error(e);
+                return OfflineReinitOutcome.Failed;
             }
         }
     }
